The idle reminder picks its dialog at random each time, so a child who stays idle can get the same one several times in a row. When more than one waiting dialog is set up, consecutive reminders should always differ, so the prompt keeps catching attention.

Waiting_Dialog draws an index with Random.Range(0,waiting_Dialog.Length), activates that entry, plays the sound and schedules itself again in 10 seconds. Nothing remembers which entry was shown last, so every draw is independent. With three dialogs, one reminder in three repeats the previous one, and with two it is every other reminder. If the repeated dialog is still active at that point, SetActive(true) on it changes nothing, so the reminder comes down to the sound alone.

I want to keep the last index in a private field and, when the draw hits it again, step forward by a random offset between 1 and Length-1, wrapping with the modulo. That offset can never land back on the same entry. Redrawing in a loop until the index differs would also work, but it has no fixed bound and would never finish with a single dialog. Always stepping to the next entry would avoid repeats too, but it would turn the random choice into a fixed cycle. With the offset, the other dialogs stay equally likely.

Take three dialogs with index 1 shown last and a new draw of 1. Today entry 1 is activated again. With the change, an offset of 1 gives index 2 and an offset of 2 gives (1+2)%3, which is 0. A draw of 0 or 2 is used as it is, just as today. The field starts at -1, which no draw can match, so the first reminder is picked exactly as now.

A single dialog has to keep appearing every time, and the Length > 1 condition skips the step for it; without it, the modulo would only bring the index back to the same one. The extra draw happens only on a repeat, so a seeded random sequence shifts from that point on. A test should call Waiting_Dialog repeatedly with two or more dialogs, deactivating them between calls, and check that the active one always changes, then check that a lone dialog is shown on every call.

@@ -36,6 +36,11 @@
 	private int success_count = 0;
 	private GameObject justDragShoes;
 	
+	/// <summary>
+	/// Index in waiting_Dialog of the dialog shown most recently, -1 before the first one.
+	/// </summary>
+	private int last_waiting_index = -1;
+	
 	
 	public Game_Controller_210C1 () {
 	} //constructor
@@ -227,10 +232,18 @@
 	
 	/// <summary>
 	/// Reschedules itself, so once started a dialog appears every 10 seconds until Waiting_Stop or
-	/// Waiting_Restart cancels it.
+	/// Waiting_Restart cancels it. With more than one dialog, the same one is never picked twice
+	/// in a row.
 	/// </summary>
 	public virtual void  Waiting_Dialog () {
-		waiting_Dialog[Random.Range(0,waiting_Dialog.Length)].SetActive(true);
+		int index = Random.Range(0,waiting_Dialog.Length);
+		
+		//same as last time, so step on to one of the others, each equally likely
+		if(index == last_waiting_index && waiting_Dialog.Length > 1)
+			index = (index + Random.Range(1,waiting_Dialog.Length)) % waiting_Dialog.Length;
+		
+		last_waiting_index = index;
+		waiting_Dialog[index].SetActive(true);
 		waiting_sound.SetActive(true);
 		
 		Invoke("Waiting_Dialog", 10);
